Describing the lyric frames of a tag spells out the same procedure twice, once for USLT and once for SYLT: picking the sizes for that frame id, checking them against the frame count, and building each line. A correction to the pairing rule has to be made in both copies, and missing one would make the two kinds disagree. The procedure should exist once for both kinds, with the resulting lines, their order and their texts unchanged.

Describe gets one list of frame sizes from TagVersionConverter.FrameSizes and filters it twice, into usltSizes and syltSizes. Two loops follow that have the same shape: a short counter from 1 up to the count, a call to Line, and a size that is used only when the array length equals the count, with null otherwise. Only the frame id, the count and the three AudioGenie4 getters differ. The rule that decides whether a size can be trusted is therefore written twice, inside long argument lists where a difference between the copies is easy to overlook.

I want that rule in one place, so I move the loop into a private helper, AddLines, which takes the frame id, the count, the sizes and three functions for language, description and text. The length comparison becomes a named boolean, paired, computed once ahead of the loop because neither side of it changes while looping. For the sizes I use ToLookup keyed by frame id. It keeps the elements of each group in source order, which the index pairing depends on, and it yields an empty sequence for an id that is absent, so a file with only one kind of lyric frame needs no special branch.

A smaller step would be to extract only the size choice and keep both loops, but the loops and the Line calls would still be duplicated. A table of frame kinds iterated in Describe would also work, yet it is heavy for two entries. I pass the getters as lambdas instead of method groups, because a method group must match the delegate's short parameter exactly, while a lambda accepts whatever the current calls accept. The lookup stores int? so that the choice between a size and null needs no cast in the helper.

Take a tag with one USLT frame, language eng, description Words, and a file size of 18. Today usltSizes is [18], its length equals the count of 1, and the line is "USLT [eng] Words: 18 bytes", which is what an existing test in TagTests expects. With the helper, the USLT group is [18], paired is true, index 0 gives 18, and the line is the same. Now suppose the count is 2 but the file yields only one USLT size. Today both lines receive null, so a frame whose text is "Hello" ends in "about 5 bytes". In the helper paired is false, both sizes are null, and the ending is identical.

Order matters as well. All USLT lines come before the SYLT lines, and for each frame the language, description and text are read in that sequence; the two calls and the argument order in AddLines preserve this. A count of zero for one kind still adds nothing, since the loop starts at 1. Describe keeps its signature, so its caller in TagEditorId3v2 is unaffected.

The existing assertion pins the matched USLT case. Useful companions would be a tag holding both kinds, to fix the order and show that each kind gets its own sizes, and a case where the count and the number of sizes differ, to fix the "about" fallback. The mismatch is probably harder to set up, because it needs a file on which the two readers disagree.

@@ -23,21 +23,20 @@
         if (usltCount + syltCount == 0)
             return lines;
 
-        var sizes = TagVersionConverter.FrameSizes(path, "USLT", "SYLT");
-        // Sizes are taken from the file itself and split by frame id, so each array keeps the
-        // file's frame order; index i-1 pairs it with AudioGenie's 1-based frame i.
-        var usltSizes = sizes.Where(f => f.Id == "USLT").Select(f => f.Size).ToArray();
-        var syltSizes = sizes.Where(f => f.Id == "SYLT").Select(f => f.Size).ToArray();
+        // Sizes are taken from the file itself and grouped by frame id; each group keeps the
+        // file's frame order.
+        var sizes = TagVersionConverter.FrameSizes(path, "USLT", "SYLT")
+            .ToLookup(f => f.Id, f => (int?)f.Size);
 
-        for (short i = 1; i <= usltCount; i++)
-            lines.Add(Line("USLT",
-                AudioGenie4.ID3V2GetLyricLanguage(i), AudioGenie4.ID3V2GetLyricDescription(i),
-                usltSizes.Length == usltCount ? usltSizes[i - 1] : (int?)null, AudioGenie4.ID3V2GetLyric(i)));
+        AddLines(lines, "USLT", usltCount, sizes,
+            i => AudioGenie4.ID3V2GetLyricLanguage(i),
+            i => AudioGenie4.ID3V2GetLyricDescription(i),
+            i => AudioGenie4.ID3V2GetLyric(i));
 
-        for (short i = 1; i <= syltCount; i++)
-            lines.Add(Line("SYLT",
-                AudioGenie4.ID3V2GetSyncLyricLanguage(i), AudioGenie4.ID3V2GetSyncLyricDescription(i),
-                syltSizes.Length == syltCount ? syltSizes[i - 1] : (int?)null, AudioGenie4.ID3V2GetSyncLyric(i)));
+        AddLines(lines, "SYLT", syltCount, sizes,
+            i => AudioGenie4.ID3V2GetSyncLyricLanguage(i),
+            i => AudioGenie4.ID3V2GetSyncLyricDescription(i),
+            i => AudioGenie4.ID3V2GetSyncLyric(i));
 
         return lines;
     }
@@ -53,4 +52,17 @@
         string sizeText = size is { } s ? $"{s:N0} bytes" : $"about {System.Text.Encoding.UTF8.GetByteCount(text ?? ""):N0} bytes";
         return $"{frame}{lang}{desc}: {sizeText}";
     }
+
+    /// <summary>Adds one line for each of the <paramref name="count"/> frames of one kind.</summary>
+    private static void AddLines(List<string> lines, string frame, int count, ILookup<string, int?> sizes,
+        Func<short, string> language, Func<short, string> description, Func<short, string> text)
+    {
+        var frameSizes = sizes[frame].ToArray();
+        // Sizes are used only when the file yields as many as AudioGenie counts frames; index
+        // i-1 then pairs a size with AudioGenie's 1-based frame i.
+        bool paired = frameSizes.Length == count;
+
+        for (short i = 1; i <= count; i++)
+            lines.Add(Line(frame, language(i), description(i), paired ? frameSizes[i - 1] : null, text(i)));
+    }
 }
